Each row ties an eKodyFunkceStatu_id to a cUzivatel_id, yet the typed filter object can only narrow by Id, and the one load that takes it together with a typed column ordering, GetListFromDBStoreNew, is private. Callers should be able to filter by either relation or both, and call that load themselves. They also want ready queries for the rows of one eKodyFunkceStatu_id, for the rows of one cUzivatel_id (both with optional ordering), and for whether a given pair exists. In those queries a null key must match nothing, never everything. Filtering by Id, and filter objects serialized earlier, must keep working.

The class maps four columns, and the two that carry its meaning are eKodyFunkceStatu_id and cUzivatel_id. The questions a caller naturally asks are which rows belong to one eKodyFunkceStatu_id, which belong to one cUzivatel_id, and whether a certain pair is there. The typed filter object answers none of them today. It has a single id_expression, and GetComposedWhere adds a condition only when Id is not null. Its own summary admits that the other columns cannot be filtered through it.

The second half of the gap is reach. GetListFromDBStoreNew accepts a filter object, a lambda and a dictionary of typed columns with directions, which is exactly the combination these questions need, but it is private. Code elsewhere cannot call it, so extending the filter alone would help only callers who build an instance and set the filter on it by hand.

A concrete case shows the present state. With Id set to 11111111-1111-1111-1111-111111111111, GetComposedWhere passes the condition HL.[id] = @id, with @id given as that text in single quotes. With Id left null it returns null, which means no condition at all. There is no way to say that cUzivatel_id should be 22222222-2222-2222-2222-222222222222, because the filter has no member to hold that value.

With the new members, the same filter with only CUzivatel_id set to the 2222 value passes HL.[cUzivatel_id] = @cUzivatel_id with the quoted value. If EKodyFunkceStatu_id is also set to 33333333-3333-3333-3333-333333333333, its condition is passed first and the cUzivatel_id condition is then added to the string already built. A filter with only Id set makes the same single call as now, and a filter with nothing set still gives null.

I add the conditions the way the Id condition is already added, through addWhereParamToWhere with an expression property and a quoted value. That method receives the string built so far, so it probably joins conditions with AND; this is worth confirming in the base class, because the pair check depends on it. I give each parameter its own full name. Neither @eKodyFunkceStatu_id nor @cUzivatel_id contains the text @id, so even if the base replaces names by plain text the three cannot disturb one another.

The alternative would be to leave the filter alone and write the new queries as lambdas over the mapped properties. That needs equality between two DBGuid values to be translated into SQL, and I would have to check how the visitor treats it. The filter object already has a working pattern for a GUID column, and extending it also serves callers who combine a key with their own lambda through the now public load.

The important edge case is the null key. In the filter, a null key rightly means no condition, because every key is optional there. A method that asks for the rows of one cUzivatel_id must not inherit that meaning: a null argument would drop the only condition and return the whole table. For the pair check it would be worse, since a null cUzivatel_id would turn the question into whether the other key has any row at all and could answer true. So the two list queries return an empty list for a null key, and the pair check returns false if either key is null, all before anything is loaded.

The null test itself needs a little care. Id is tested with IsNull directly, but the new filter members start out unassigned and the query arguments come from callers. I do not want to rest on whether DBGuid is a class or a struct. A small private helper, isNullKey, compares the boxed value with null first and only then asks IsNull, which is valid in both cases. The filter class is nested, so it can use the same helper, and both places agree on what counts as null. I leave the Id test as it stands.

The filter class is marked Serializable, so its fields are part of what a binary formatter writes. Two new private fields would make a stream written earlier fail to load, because the formatter expects every field unless told otherwise. Marking both with OptionalField avoids this: an older stream loads with the two keys at their default, which should read as null and so add no condition. This is why System.Runtime.Serialization comes in. If anything writes the filter out through its public properties instead, it will see two more of them, and that still has to be checked.

For the pair check I load the matching rows and look at the count of the list. A separate row count would transfer less, but it would mean handing the composed string to another call, and I am not certain the parameters are already resolved in that string. With both keys fixed, the result is probably one row or none, so loading it costs little. The comment at the top of the file says existence checks use the select-count call, so it has to name this exception.

I give the new queries names of their own and do not add further overloads to the existing ones. A count or list method that already takes an optional lambda would become ambiguous for a caller who passes a plain null, if a second overload accepted a filter object in the same position. Separate names cannot break a call that compiles today. Making GetListFromDBStoreNew public keeps its name, parameters and defaults, so any use inside the class is unaffected.

I deliberately leave lastVersion out of the filter. It is a DBInt and not a related key, a version number is rarely something to select rows by, and the quoted form used for GUIDs is not obviously right for it. The filter summary says plainly that this column remains outside, so nobody has to discover it by trial. The comment on the lazily created filter also speaks only of setting Id, so it has to speak of any key.

The two list queries accept the same typed ordering dictionary and pass it on untouched, with null as the default. That null is also the default of GetListFromDBStoreNew, so leaving the argument out asks for nothing new. The pair check takes no ordering, because order has no bearing on whether a row exists.

Tests should start with GetComposedWhere, which needs no data store: no key gives null, Id alone gives the same text as today, each relation alone gives only its own condition, and all three together give all three conditions. Next come the null arguments: both list queries return an empty list, and the pair check is false with either side null, even when the other key has rows. Against real data, a pair that exists should give true, and two keys that each occur but never in the same row should give false, which is the case that catches conditions joined wrongly.

@@ -5,13 +5,16 @@
  * returns that instance's list. Lambda filters are first turned into SQL text with the column
  * mapping read from the attributes on the properties. Counts and existence checks go through a
  * separate select-count call under the same procedure name. The overrides give the Base4P2O base
- * the column list, the FROM table with its alias and the ordering.
+ * the column list, the FROM table with its alias and the ordering. The queries by one of the
+ * related GUIDs, or by both, pass no lambda and fill the typed filter object instead; the
+ * existence check by both GUIDs does not use the select-count call but loads the matching rows.
  */
 using System;
 using System.Data;
 using System.Linq.Expressions;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using CYVETO.MileRio;
 using EDS = CYVETO.EDS;
@@ -115,7 +118,41 @@
 		}
 
 		// ---------------------------------------------------------------- //
-		private static List<_eKodyFunkceStatuSpravceP2O> GetListFromDBStoreNew(DBGuid sId, CYVETOWhereParamsDef whereParams = null, Expression<Func<_eKodyFunkceStatuSpravceP2O, bool>> expression = null, Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null)
+		/// <summary>
+		/// Rows of one eKodyFunkceStatu_id. A null key gives an empty list without any load,
+		/// because the filter object would read it as no condition and return the whole table.
+		/// </summary>
+		public static List<_eKodyFunkceStatuSpravceP2O> GetListByEKodyFunkceStatu(DBGuid sId, DBGuid eKodyFunkceStatu_id, Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null)
+		{
+			if (isNullKey(eKodyFunkceStatu_id))
+				return new List<_eKodyFunkceStatuSpravceP2O>();
+
+			var whereParams = new CYVETOWhereParamsDef();
+			whereParams.EKodyFunkceStatu_id = eKodyFunkceStatu_id;
+
+			return GetListFromDBStoreNew(sId, whereParams, null, orderByColumns);
+		}
+
+		/// <summary>
+		/// Rows of one cUzivatel_id. A null key gives an empty list, for the same reason as in
+		/// GetListByEKodyFunkceStatu.
+		/// </summary>
+		public static List<_eKodyFunkceStatuSpravceP2O> GetListByCUzivatel(DBGuid sId, DBGuid cUzivatel_id, Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null)
+		{
+			if (isNullKey(cUzivatel_id))
+				return new List<_eKodyFunkceStatuSpravceP2O>();
+
+			var whereParams = new CYVETOWhereParamsDef();
+			whereParams.CUzivatel_id = cUzivatel_id;
+
+			return GetListFromDBStoreNew(sId, whereParams, null, orderByColumns);
+		}
+
+		/// <summary>
+		/// Loads by the typed filter object, by a lambda, or by both, with an optional ordering by
+		/// typed columns. Null keys in the filter object add no condition.
+		/// </summary>
+		public static List<_eKodyFunkceStatuSpravceP2O> GetListFromDBStoreNew(DBGuid sId, CYVETOWhereParamsDef whereParams = null, Expression<Func<_eKodyFunkceStatuSpravceP2O, bool>> expression = null, Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null)
 		{
 			var loadedObject = new _eKodyFunkceStatuSpravceP2O();
 			// sessionId must be set before SetWhereStringFromExpressinTree, because that method
@@ -160,6 +197,32 @@
 			return getListFromDBStore(sId, parameters, expression, SmallBaseObjectUtils.LoadToListDefinitionEnum.SingleObject, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException).Single();
 		}
     
+		/// <summary>
+		/// True when at least one row ties the given eKodyFunkceStatu_id to the given
+		/// cUzivatel_id. A null in either key gives false without any load.
+		/// </summary>
+		public static bool ExistsByEKodyFunkceStatuAndCUzivatel(DBGuid sId, DBGuid eKodyFunkceStatu_id, DBGuid cUzivatel_id)
+		{
+			// A null key would drop its condition, and the answer would then be about the other
+			// key alone.
+			if (isNullKey(eKodyFunkceStatu_id) || isNullKey(cUzivatel_id))
+				return false;
+
+			var whereParams = new CYVETOWhereParamsDef();
+			whereParams.EKodyFunkceStatu_id = eKodyFunkceStatu_id;
+			whereParams.CUzivatel_id = cUzivatel_id;
+
+			return (GetListFromDBStoreNew(sId, whereParams).Count > 0);
+		}
+
+		/// <summary>
+		/// Covers a key that was never assigned as well as one that holds a database null.
+		/// </summary>
+		private static bool isNullKey(DBGuid key)
+		{
+			return (object)key == null || key.IsNull;
+		}
+
 		public override bool UkladatPrimoPresSQL
 		{
 			get { return false; }
@@ -175,8 +238,8 @@
 			return false;
 		}
 		/// <summary>
-		/// The getter creates an empty filter object on first use, so callers can set Id on it
-		/// without a null check; setting null makes the next read create a fresh one.
+		/// The getter creates an empty filter object on first use, so callers can set any of its
+		/// keys without a null check; setting null makes the next read create a fresh one.
 		/// </summary>
 		public CYVETOWhereParamsDef CYVETOWhereParams
 		{
@@ -266,21 +329,57 @@
 
 		#region CYVETOWhereParamsDef
 		/// <summary>
-		/// Parameter filter built from Id alone; the other columns cannot be filtered through it.
+		/// Parameter filter built from Id, EKodyFunkceStatu_id and CUzivatel_id. Each key that is
+		/// set adds its own condition and a null key adds none; lastVersion cannot be filtered
+		/// through it.
 		/// </summary>
 		[Serializable]
 		public class CYVETOWhereParamsDef : SSWSQLWhereParamsBase
 		{
 			private string id_expression                       { get { return "HL" + ".[" + "id" + "] = @id"; } }
+			private string eKodyFunkceStatu_id_expression      { get { return "HL" + ".[" + "eKodyFunkceStatu_id" + "] = @eKodyFunkceStatu_id"; } }
+			private string cUzivatel_id_expression             { get { return "HL" + ".[" + "cUzivatel_id" + "] = @cUzivatel_id"; } }
+
+			// Optional, so that a filter serialized before these fields existed can still be
+			// deserialized.
+			[OptionalField]
+			private DBGuid eKodyFunkceStatu_id;
+			[OptionalField]
+			private DBGuid cUzivatel_id;
+
+			/// <summary>
+			/// Narrows to the rows of one eKodyFunkceStatu_id; null means no condition.
+			/// </summary>
+			public DBGuid EKodyFunkceStatu_id
+			{
+				get { return eKodyFunkceStatu_id; }
+				set { eKodyFunkceStatu_id = value; }
+			}
+
+			/// <summary>
+			/// Narrows to the rows of one cUzivatel_id; null means no condition.
+			/// </summary>
+			public DBGuid CUzivatel_id
+			{
+				get { return cUzivatel_id; }
+				set { cUzivatel_id = value; }
+			}
 			
 			public override string GetComposedWhere()
 			{
 				string whereStr = null;
 
-				// A null Id leaves the result null, meaning no condition; otherwise the HL.[id] =
-				// @id clause is added with @id bound to the Id text wrapped in single quotes.
+				// A null key adds nothing, so with all keys null the result stays null, meaning no
+				// condition. Every other key adds its clause, e.g. HL.[id] = @id, with the
+				// parameter bound to the key text wrapped in single quotes.
 				if (!Id.IsNull) 
 					{whereStr = addWhereParamToWhere(whereStr, id_expression                      , "@id", "'" + Id.ToString() + "'");}
+
+				if (!isNullKey(EKodyFunkceStatu_id))
+					{whereStr = addWhereParamToWhere(whereStr, eKodyFunkceStatu_id_expression     , "@eKodyFunkceStatu_id", "'" + EKodyFunkceStatu_id.ToString() + "'");}
+
+				if (!isNullKey(CUzivatel_id))
+					{whereStr = addWhereParamToWhere(whereStr, cUzivatel_id_expression            , "@cUzivatel_id", "'" + CUzivatel_id.ToString() + "'");}
 
 				return whereStr;
 			}
